In PvP, when several kills land close together, the kill/death banner loses some of them. A notice that ranks below the one on screen is thrown away, so the player never learns about that kill. Such notices should wait and appear once the current banner has had its time, the highest ranked first and the earlier one first on a tie, with the names and portraits as they stood when the kill happened. Notices of equal or higher rank still take over at once. Anything that has waited more than six seconds, or is still waiting when the battle has finished, should not appear.

SetPvpDieNoti does two jobs in one pass today. It decides whether an incoming notice may be shown, and it writes the result straight into the portraits, frames and label. The decision comes first: while _cPvpDieTime is playing, a notice whose value is below _ePreNotify hits a bare return. Nothing about it is kept, so when the banner closes three seconds later there is nothing left to show.

That rule makes sense as a priority rule, because an important kill should not be overwritten by a lesser one. It is a poor rule for information, though. A kill that lands one second after a higher ranked one is just as real, and the player simply never hears of it. The need is to keep the priority while the banner is up and to stop treating "not now" as "never".

The smallest idea is to remember the three arguments and call SetPvpDieNoti again when the timer runs out. I don't like it, because the method looks both actors up through ActorManager at the moment it runs. By the time a waiting notice gets its turn, the dead actor may well have been removed, and a null actor hides its portrait. The banner would then come up with an empty side, or without the killer's name, for a kill that was perfectly well known when it arrived.

So I resolve everything on arrival and hold the finished result. A small private class, CPvpDieNotice, carries the received value, the final text, the two portrait names, whether each portrait is visible, the killer's side and the arrival time. MakePvpDieNotice fills it using the lookups and conditions that are already there, and ShowPvpDieNotice is the only place that touches the banner's widgets when one comes up. A notice shown at once and one shown later go through the same code, so they cannot drift apart in appearance.

Visibility gets its own flags instead of being inferred from an empty portrait name. Today a portrait is hidden because the actor is missing or because of the kind of notice, such as SELF_DIE for the killer, and never because of what the sprite is called. Keeping bShowKill and bShowDeath preserves exactly that distinction. As now, the sprite name is only written when the portrait is visible.

The value I compare must be the received one. The pet-kill notices are rewritten to follow the killer's side before the message text is chosen, and that rewrite only affects the local notify. Since eNotify is stored at the top of MakePvpDieNotice, both _ePreNotify and the ordering of the waiting notices use what was sent, which matches how _ePreNotify is assigned today, before any of that work.

For the order among waiting notices I follow the ranking the banner already uses: the highest value goes first. The scan starts at the oldest entry and moves on only for a strictly greater value, so of two equal notices the earlier one wins. Plain arrival order would be simpler, but it would let a minor notice delay a major one, which is the opposite of what the present comparison is for.

Take a notice with value 5 arriving at 10.0 seconds, value 2 at 11.0 and value 3 at 11.5. Under the present lines the first one shows until 13.0 and both others return early, so the player sees one banner. Under the new lines, value 5 still shows until 13.0, then value 3 shows until 16.0, then value 2 until 19.0, each for the normal three seconds, give or take a frame.

Waiting cannot be open-ended, or a busy fight would end up reporting kills long after they happened. I set the limit at six seconds, twice the banner's own time. In the example, value 2 is five seconds old when its turn comes, so it passes. A further notice with value 1 arriving at 12.0 would be seven seconds old at 19.0 and is discarded. This also keeps the list short without a separate cap, since everything too old is cleared each time the banner runs out.

The age limit covers a second case as well. The lobby hides this form, and UpdateForm probably doesn't run while it is hidden, so a waiting notice could otherwise survive into the next battle. Using Time.realtimeSinceStartup means its age keeps growing regardless of what happens to the form or the time scale, and it will be stale by the time the banner's timer is checked again.

The end of the battle needs care too. Today a notice arriving after IsFinish is not shown, and a waiting one must not slip round that rule. ShowNextPvpDieNotice therefore checks the flag before showing anything and empties the list if the battle is over. It asks about the battle only when something is still waiting, and it treats a missing UIBattlePVP instance as over, because this now runs from the frame update, where the battle UI may already be gone. The banner on screen at that moment still finishes its time as before.

In SetPvpDieNoti I move the IsFinish check ahead of the rank check. For a caller the result is the same, since a notice that met either condition was not shown, but now it also prevents a notice from being put in the waiting list after the finish. Equal and higher values behave as they do now: they replace the banner at once and restart the timer. That means a new notice can go ahead of older waiting ones, and the banner it replaces is cut short and not brought back. I leave that alone, because the replaced notice has at least been on screen.

In UpdateForm the order matters. The timer is stopped and the panel hidden first, and only then is the next notice shown, which activates the panel and starts the timer again. Done the other way round, the stop would kill the new timer. Both happen within one frame, so there should be no visible gap. When nothing is waiting, the panel just stays hidden, which is today's behaviour.

A test should pin down the three-notice example, including the order and the dropped late one, and two equal waiting notices coming out in arrival order. It should also remove the dead actor while its notice waits and check that the portrait still appears, and set the finish flag during a wait and check that nothing follows. Finally, an equal value arriving mid-banner should still replace it and restart the three seconds, with the lower one still waiting behind it.

@@ -2,10 +2,11 @@
  * Shows timed in-battle notices: a radio chat line that hides after 1.5 seconds and a PvP
  * kill/death banner that hides after 3 seconds. Each setter fills its widgets and starts a delay
  * timer. UpdateForm runs every frame, and when a timer reports it has elapsed, it stops the timer
- * and hides that panel. For the kill banner, a new notice is dropped while the previous one is
- * still showing if its enum value is lower. The killer's side chooses which frame gets the hero
- * background.
+ * and hides that panel. For the kill banner, a new notice with a lower enum value than the one
+ * showing has to wait. Waiting notices follow, highest value first, unless they grow too old or
+ * the battle finishes. The killer's side chooses which frame gets the hero background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Teldetec.COMMON;
 using MelreLix;
@@ -42,6 +43,26 @@
 
     private TimesUtility.CDelayTime _cPvpDieTime = new TimesUtility.CDelayTime();
     private float                   _siPvpDieTime = 3.0f;
+
+    /// <summary>
+    /// Everything the kill banner shows for one notice. It is filled when the notice arrives,
+    /// because the actors may be gone by the time a waiting notice is shown.
+    /// </summary>
+    private class CPvpDieNotice
+    {
+        public ePVP_KD_NOTIFY   eNotify;
+        public float            fArriveTime;
+        public bool             bShowKill;
+        public string           strKillPort;
+        public bool             bShowDeath;
+        public string           strDeathPort;
+        public bool             bKillActorAlly;
+        public string           strText;
+    }
+
+    // Notices that ranked below the showing one. Those older than the wait time are discarded.
+    private List<CPvpDieNotice>     _listPvpDieWait = new List<CPvpDieNotice>();
+    private float                   _siPvpDieWaitTime = 6.0f;
 
     public override void BindUIControls()
     {
@@ -100,20 +121,28 @@
 
     public void SetPvpDieNoti( int notifyIdx, long killUnique, long deathUnique)
     {
-        ePVP_KD_NOTIFY notify = (ePVP_KD_NOTIFY)notifyIdx;
-
-        // 이전 값보다 랭킹이 높으면 리턴한다.
-        if( _cPvpDieTime.isPlay() == true )
-        {
-            // Ties are accepted, so a notice with an equal value replaces the current one and
-            // restarts its timer.
-            if( _ePreNotify > notify ) return;
-        }
-
         // Once the PvP battle is flagged finished, no new banner is shown.
         if ( UIBattlePVP.Instance.IsFinish ) return;
 
-        _ePreNotify = notify;
+        CPvpDieNotice notice = MakePvpDieNotice( (ePVP_KD_NOTIFY)notifyIdx, killUnique, deathUnique );
+
+        // 현재 배너보다 값이 낮으면 대기시킨다.
+        if( _cPvpDieTime.isPlay() == true && _ePreNotify > notice.eNotify )
+        {
+            _listPvpDieWait.Add( notice );
+            return;
+        }
+
+        // Ties are accepted, so a notice with an equal value replaces the current one and
+        // restarts its timer.
+        ShowPvpDieNotice( notice );
+    }
+
+    private CPvpDieNotice MakePvpDieNotice( ePVP_KD_NOTIFY notify, long killUnique, long deathUnique )
+    {
+        CPvpDieNotice notice = new CPvpDieNotice();
+        notice.eNotify = notify;
+        notice.fArriveTime = Time.realtimeSinceStartup;
 
         // 킬러
         Actor killActor = ActorManager.Instance.GetActor( killUnique );
@@ -127,13 +156,13 @@
         // 없으면 킬러를 숨긴다.
         if ( killActor == null || notify == ePVP_KD_NOTIFY.SELF_DIE )
         {
-            _uiSpKillPort.gameObject.SetActive ( false );
+            notice.bShowKill = false;
         }
         else
         {
-            _uiSpKillPort.gameObject.SetActive ( true );
-
-            _uiSpKillPort.spriteName = killActor.PlayData.CharInfo.szPortraitpath;
+            notice.bShowKill = true;
+
+            notice.strKillPort = killActor.PlayData.CharInfo.szPortraitpath;
             // The killer's name comes from the PvP user list. An empty result falls back to the
             // character-name table keyed by the actor's Kind, which covers actors with no player
             // name.
@@ -156,29 +185,16 @@
             || notify == ePVP_KD_NOTIFY.SYNC_SUICIDE
             || notify == ePVP_KD_NOTIFY.STAGE_TIMEOUT )
         {
-            _uiSpDeathPort.gameObject.SetActive ( false );
+            notice.bShowDeath = false;
         }
         else
         {
-            _uiSpDeathPort.gameObject.SetActive ( true );
-
-            _uiSpDeathPort.spriteName = deathActor.PlayData.CharInfo.szPortraitpath;
-        }
-
-        // Ally means the killer is on the local user's side. For example, an allied killer gets
-        // "Hero_bg" on the kill frame and "Enemy_bg" on the death frame.
-        if ( bKillActorAlly )
-        {
-            _uiSpDeath_frame.spriteName = "Enemy_bg";
-            _uiSpKill_frame.spriteName  = "Hero_bg";
-        }
-        else
-        {
-            _uiSpDeath_frame.spriteName = "Hero_bg";
-            _uiSpKill_frame.spriteName  = "Enemy_bg";
-        }
-        
-        _uiSpPvpDieNotiBG.gameObject.SetActive(true);
+            notice.bShowDeath = true;
+
+            notice.strDeathPort = deathActor.PlayData.CharInfo.szPortraitpath;
+        }
+
+        notice.bKillActorAlly = bKillActorAlly;
 
         // Either pet-kill notice is rewritten from the killer's side, so the message text follows
         // which team scored, not which value was sent.
@@ -218,7 +234,28 @@
             notiText = StringBuilder.StringFormat( "[e9dfbf]{0}", notiText );
         }
 
-        _uiLabelPvpDieNoti.text = notiText;
+        notice.strText = notiText;
+
+        return notice;
+    }
+
+    private void ShowPvpDieNotice( CPvpDieNotice notice )
+    {
+        _ePreNotify = notice.eNotify;
+
+        _uiSpKillPort.gameObject.SetActive ( notice.bShowKill );
+        if ( notice.bShowKill ) _uiSpKillPort.spriteName = notice.strKillPort;
+
+        _uiSpDeathPort.gameObject.SetActive ( notice.bShowDeath );
+        if ( notice.bShowDeath ) _uiSpDeathPort.spriteName = notice.strDeathPort;
+
+        // Ally means the killer is on the local user's side. For example, an allied killer gets
+        // "Hero_bg" on the kill frame and "Enemy_bg" on the death frame.
+        _uiSpDeath_frame.spriteName = notice.bKillActorAlly ? "Enemy_bg" : "Hero_bg";
+        _uiSpKill_frame.spriteName  = notice.bKillActorAlly ? "Hero_bg" : "Enemy_bg";
+
+        _uiSpPvpDieNotiBG.gameObject.SetActive(true);
+        _uiLabelPvpDieNoti.text = notice.strText;
 
         // The 3 second timer is restarted even when a banner is already showing.
         _cPvpDieTime.Set( _siPvpDieTime );
@@ -226,8 +263,34 @@
     }
 
     /// <summary>
+    /// Shows the waiting notice with the highest value, the earliest one on a tie.
+    /// </summary>
+    private void ShowNextPvpDieNotice()
+    {
+        float now = Time.realtimeSinceStartup;
+        _listPvpDieWait.RemoveAll( wait => now - wait.fArriveTime > _siPvpDieWaitTime );
+
+        if ( _listPvpDieWait.Count == 0 ) return;
+
+        if ( UIBattlePVP.Instance == null || UIBattlePVP.Instance.IsFinish )
+        {
+            _listPvpDieWait.Clear();
+            return;
+        }
+
+        CPvpDieNotice next = _listPvpDieWait[0];
+        foreach ( CPvpDieNotice wait in _listPvpDieWait )
+        {
+            if ( wait.eNotify > next.eNotify ) next = wait;
+        }
+
+        _listPvpDieWait.Remove( next );
+        ShowPvpDieNotice( next );
+    }
+
+    /// <summary>
     /// Runs each frame. Each timer that has elapsed is stopped so it fires only once, and then its
-    /// panel is hidden.
+    /// panel is hidden. The kill banner comes back at once if another notice is waiting.
     /// </summary>
     public override void UpdateForm()
     {
@@ -241,6 +304,8 @@
         {
             _cPvpDieTime.Stop();
             _uiSpPvpDieNotiBG.gameObject.SetActive(false);
+
+            ShowNextPvpDieNotice();
         }
     }
 }
